The coordinate part of the map's top bar cannot be trusted. If a player leaves a field empty, types something that is not a number, or enters a value off the map, the locate button quietly jumps to some other point and overwrites what was typed, although an error message for this case exists. Digits from other scripts, which players of right-to-left languages may type, count as zero. The prefilled city position also goes stale when the city moves. Bad input should be refused with the existing message and left in place, native digits should work, and an untouched prefill should follow the city.

The locate handler looks as if it validates, but it does not. It parses both fields, clamps both results to the range 0 to 1000, and only then asks whether either value differs from its own clamped form. A value that has just been clamped never differs from clamping it again, so the branch that shows Map_Point_Error cannot run. Whoever wrote that branch clearly meant bad points to be refused, and the order of the statements defeats the intention.

Parsing hides a second problem. The result of StringUtils.Str2Int is assigned first and then overwritten by int.TryParse, which sets its output to 0 on failure. The handler ignores the boolean that TryParse returns, so "this is not a number" and "this is zero" become the same thing. By the time the range is looked at, the information needed to refuse the input is already gone.

Take X as "1500" and Y as "300". Today X becomes 1000, the check passes, the fields are rewritten to 1000 and 300, and the map jumps to (1000, 300). With an empty X and "300" in Y it jumps to (0, 300). In both cases the player lands somewhere they did not ask for, and the text that would explain why has been replaced. With the new handling both inputs show Map_Point_Error for the same 0.5f as the existing branch, no jump happens, and the fields keep exactly what was typed.

The smallest repair would be to move the clamp below the check, or to delete it. That would catch "1500" and "-5", but an empty field or "abc" would still parse to 0, which is a legal coordinate, and still jump. So parsing and the range check belong in one question: does this text name a coordinate on the map? I put that in a single helper that returns false for either failure, and the click handler asks it once per axis. The clamp then has no job left and goes away, and so does the Str2Int call, whose result is never used.

Zero has to stay valid. The clamp treats 0 and 1000 as reachable, so the new comparison includes both ends: "0" and "1000" are accepted, "-1" and "1001" are not. I give the two bounds names, because they now decide whether a jump happens at all and a bare literal would say too little about that. A number too large for an int, such as "99999999999", makes TryParse return false, so it is refused as well, where today it ends up at 0.

The other gap in reading concerns digits. OnAwake already swaps the two inputs for right-to-left languages, so the panel is meant for players whose keyboards may produce Arabic-Indic digits. int.TryParse only understands 0 to 9, so "٥١٢" fails and is currently treated as 0. Once failures are refused, such a player would get an error for a perfectly good coordinate, which is arguably worse than before. Stricter input handling therefore makes this part of the same work.

I handle it by turning every decimal digit into its plain counterpart before parsing. char.IsDigit is true for decimal digits of any script, and char.GetNumericValue gives the value from 0 to 9, so "٥١٢" becomes "512" and the jump goes to 512. Everything that is not a digit passes through unchanged, which leaves int.TryParse in charge of signs and surrounding spaces exactly as today. I considered accumulating the number by hand in the same loop, but that would quietly drop forms such as " 12 " or "+12" that work now.

After a successful read the handler still writes the numbers back to the fields. That remains useful: "007" shows as 7, and native digits show as the plain number actually used. The comment there speaks of clamped values, which would no longer be true, so it has to be reworded. The click sound stays first in the handler and therefore also plays for a refused point, as it does for every click now.

The remaining weakness is on the showing side. OnAwake writes MyCityPosX and MyCityPosY into the inputs once. The panel does listen for OnMineCityPointChange, but that event only goes to UpdateCityEarlyWarningBtn, which is about the enemy warning. If the city moves from (512, 340) to (700, 120) while the bar is alive, the inputs keep offering 512 and 340 as the city's position, and pressing locate takes the player to the old spot.

Refilling on every city move would be wrong, though. The player may be halfway through typing, and the map controller also writes into inputX.text and inputY.text directly with its own coordinates. Overwriting either of those with the city position would lose something the player cares about. So the panel remembers the two texts it last filled in itself and replaces them only while both fields still hold exactly those texts. In the example, untouched fields change to 700 and 120, while fields showing "512" and "34" stay as they are.

Comparing texts is deliberately simple. A flag set on typing would need hooks on the input component, and it would also have to learn about writes from the controller, which go straight to the public fields. A comparison sees both kinds of change without either side cooperating. The one blurry case is a player who typed the old city position by hand: the fields then follow the city, which seems harmless and is probably what they want.

For the event I register one handler that refreshes the inputs and then passes its arguments on to the warning update. The argument array goes through untouched, so the queue-type filter at the top of that method sees what it sees today. Subscribing a second handler to the same event would probably work too, but one entry point keeps the order explicit. InitEvent and RemoveEvent must name the same new handler, otherwise a destroyed panel would stay registered and later write to dead inputs.

Two things outside this logic still have to be checked. MapModel should already hold the new position when OnMineCityPointChange is dispatched; it probably does, since the event announces that change, but otherwise the refill would write the old numbers again. The content settings on the input fields may also filter characters before the panel sees them, in which case native digits would need those settings loosened. Neither affects the refusal of empty or out-of-range input.

Tests should pin the edges rather than the middle. For reading: "0" and "1000" accepted; "", "abc", "-1", "1001" and "99999999999" refused with both fields unchanged and no jump; "٥١٢" jumping to 512 and being rewritten as such. One bad axis must be enough to refuse the whole point, whichever axis it is. For the prefill: a city move updates untouched fields, leaves them alone when either one differs, keeps following across two moves in a row, and still triggers the warning update every time.

@@ -4,7 +4,9 @@
  * name label. OnAwake finds the child objects, OnStart subscribes to global events and OnDestroy
  * removes the same handlers. Initialization supplies the MapTileView that the favorite button
  * passes on and runs a first warning check. Map movement updates the area label, while queue and
- * city-point events recompute whether the enemy warning effect is shown.
+ * city-point events recompute whether the enemy warning effect is shown. A city-point event also
+ * refills the inputs, as long as they still show the previous city position. The locate button
+ * refuses text that is not a point on the map and leaves it in the fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,19 @@
         AorButton locateBtn;
         AorButton favoriteBtn;
 
+        /// <summary>
+        /// Lowest and highest coordinate the locate button accepts on either axis, both included.
+        /// </summary>
+        const int MinMapPos = 0;
+        const int MaxMapPos = 1000;
+
+        /// <summary>
+        /// The city position as this panel last wrote it to the inputs. Inputs that still hold
+        /// exactly these texts have not been typed in or set to another point since.
+        /// </summary>
+        string shownCityX;
+        string shownCityY;
+
 
 
         /// <summary>
@@ -39,9 +54,8 @@
             mTran = transform;
             mPos = mTran.Find("Pos");
             inputX = mPos.Find("InputX").GetComponent<AorInputField>();
-            inputX.text = MapModel.Instance.MyCityPosX.ToString();
             inputY = mPos.Find("InputY").GetComponent<AorInputField>();
-            inputY.text = MapModel.Instance.MyCityPosY.ToString();
+            FillCityPoint();
             locateBtn = mPos.Find("locateBtn").GetComponent<AorButton>();
             locateBtn.onClick.AddListener(OnClickLocateBtn);
             favoriteBtn = mPos.Find("favoriteBtn").GetComponent<AorButton>();
@@ -59,6 +73,22 @@
             });
         }
 
+        /// <summary>
+        /// Writes the player's current city position to both inputs and remembers the texts.
+        /// </summary>
+        private void FillCityPoint()
+        {
+            shownCityX = MapModel.Instance.MyCityPosX.ToString();
+            shownCityY = MapModel.Instance.MyCityPosY.ToString();
+            inputX.text = shownCityX;
+            inputY.text = shownCityY;
+        }
+
+        private bool IsShowingCityPoint()
+        {
+            return inputX.text == shownCityX && inputY.text == shownCityY;
+        }
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -80,6 +110,16 @@
         {
             this.mapView = mapView;
             UpdateCityEarlyWarningBtn();
+        }
+
+        private void OnMyCityPointChange(params object[] args)
+        {
+            // Inputs that hold a typed point or another map point are left alone.
+            if (IsShowingCityPoint())
+            {
+                FillCityPoint();
+            }
+            UpdateCityEarlyWarningBtn(args);
         }
 
         private void UpdateCityEarlyWarningBtn(params object[] args)
@@ -105,7 +145,7 @@
         private void InitEvent()
         {
             Main.Inst.GlobalEvent.AddEvent(MSGQueueState.QueueChange, UpdateCityEarlyWarningBtn);
-            Main.Inst.GlobalEvent.AddEvent(eName.OnMineCityPointChange, UpdateCityEarlyWarningBtn);
+            Main.Inst.GlobalEvent.AddEvent(eName.OnMineCityPointChange, OnMyCityPointChange);
             Main.Inst.GlobalEvent.AddEvent(eName.OnMapMoving ,UpdateCurAreaPos);
         }
 
@@ -124,7 +164,7 @@
             // Uses the same delegates as InitEvent so no handler stays registered after
             // destruction.
             Main.Inst.GlobalEvent.RemoveEvent(MSGQueueState.QueueChange, UpdateCityEarlyWarningBtn);
-            Main.Inst.GlobalEvent.RemoveEvent(eName.OnMineCityPointChange, UpdateCityEarlyWarningBtn);
+            Main.Inst.GlobalEvent.RemoveEvent(eName.OnMineCityPointChange, OnMyCityPointChange);
             Main.Inst.GlobalEvent.RemoveEvent(eName.OnMapMoving , UpdateCurAreaPos);
 
         }
@@ -132,33 +172,53 @@
         void OnClickLocateBtn()
         {
             GameAudioManager.Inst.PlayAudioByID(113);
-            int x = 0;
-            int y = 0;
-
-            x = StringUtils.Str2Int(inputX.text);
-            y = StringUtils.Str2Int(inputY.text);
-
-            // TryParse sets the value to 0 when the text is not a number, so empty input locates
-            // at 0.
-            int.TryParse(inputX.text, out x);
-            int.TryParse(inputY.text, out y);
-
-            // For example, "-5" becomes 0 and "1500" becomes 1000.
-            x = Mathf.Clamp(x, 0, 1000);
-            y = Mathf.Clamp(y, 0, 1000);
-
-            if (x != Mathf.Clamp(x, 0, 1000) || y != Mathf.Clamp(y, 0, 1000))
+            int x;
+            int y;
+
+            // One bad field refuses the whole point; the typed text stays so it can be corrected.
+            if (!TryReadMapPos(inputX.text, out x) || !TryReadMapPos(inputY.text, out y))
             {
                 PopViewManager.Instance.ShowFloatView(Lang.get("Map_Point_Error"), 0.5f);
                 return;
             }
 
-            // Writes the clamped values back so the fields show the point actually jumped to.
+            // Writes the parsed values back so that "007" or digits of another script show as the
+            // plain number jumped to.
             inputX.text = x.ToString();
             inputY.text = y.ToString();
 
             MapViewController.JumpMapPoint(x, y, MapJumpType.JustShowSelect, null);
         }
 
+        /// <summary>
+        /// Reads one coordinate. Returns false when the text is not a whole number or lies outside
+        /// the map, for example "", "-5" or "1500".
+        /// </summary>
+        private static bool TryReadMapPos(string text, out int pos)
+        {
+            if (!int.TryParse(ToPlainDigits(text), out pos))
+            {
+                return false;
+            }
+            return pos >= MinMapPos && pos <= MaxMapPos;
+        }
+
+        /// <summary>
+        /// Replaces decimal digits of any script, such as Arabic-Indic ones, with 0 to 9, because
+        /// int.TryParse understands only those. All other characters are kept.
+        /// </summary>
+        private static string ToPlainDigits(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsDigit(chars[i]))
+                {
+                    chars[i] = (char)('0' + (int)char.GetNumericValue(chars[i]));
+                }
+            }
+            return new string(chars);
+        }
+
     }
 }
